When suggestions are fetched for many transactions at once, the result has room only for a transaction and its suggestion. If the lookup for one payee fails, a caller cannot be told which transaction failed or why, separately from the ones that succeeded.

Callers should be able to get, in input order, either a suggestion or the error for every transaction, so one bad lookup does not cost the rest. They should be able to limit this to the fast local lookup and follow completed and failed counts. Cancelling must still end the whole call. Existing calls stay as they are.

GetBatchSuggestionsAsync promises a list of pairs, each a PendingTransactionDto and a non-nullable TransactionSuggestion. That shape has no place for an error. An implementation that hits an exception on one transaction can let it escape, which loses the suggestions already found, or it can put some suggestion in the slot, which makes a failure look like an ordinary answer. Whichever TransactionProcessorService does today, and that still has to be checked, the contract gives it no third choice.

This matters because the sources behind a suggestion differ in how they fail. The cloud step that useCloudFallback controls probably depends on a network, while the fast lookup is limited to NSI and fuzzy matching. A user with a long list of imported transactions should keep the answers that did arrive and see which ones need another attempt. For that the caller needs the exception next to the transaction it belongs to.

I do not want to alter the existing batch signature. Adding an element to its tuple or making Suggestion nullable would disturb anyone who consumes the pairs. A separate member, GetSuggestionOutcomesAsync, leaves that contract alone and returns a triple of Transaction, Suggestion and Error, where exactly one of the last two is filled in whenever the lookup returns a real suggestion. A named tuple follows the shape the batch method already uses, so no new result type is needed.

I give the new member a body in the interface. It needs nothing beyond GetSuggestionAsync and GetFastSuggestionAsync, so TransactionProcessorService and any test double keep compiling without a matching method. The cost is that a default interface member is reachable only through a reference typed as the interface. CategorizationAssistantViewModel and PendingTransactionListCoordinator already hold the service as ITransactionProcessorService, so that suits the way the program uses it. Wrapping GetBatchSuggestionsAsync in a try block instead would not help, because an exception from the whole batch does not say which transaction caused it.

The loop awaits one transaction at a time. Running them in parallel would be faster, but I cannot assume that the implementation tolerates overlapping calls; it probably shares caches or a data context. The price is that the full lookup may make one cloud request per transaction, where the existing batch method might group them. That is acceptable for a caller who asks for individual outcomes, and fastOnly lets a caller stay with NSI and fuzzy matching.

Cancellation needs the most care. If the caller cancels, an OperationCanceledException must end the call and not be recorded as a failed transaction. But an HTTP timeout also tends to surface as a TaskCanceledException, with the caller's token untouched, and that is a genuine failure of one lookup. So the filter lets the exception through only when it is an OperationCanceledException and ct has been cancelled; everything else becomes an Error. The check at the top of the loop stops further work even when a lookup ignores the token. Since callers now have a reason to tell the two apart, the documentation of both single lookups names the cancellation exception.

Take three transactions, A, B and C, where the lookup for B throws an InvalidOperationException. With only the pair available, the result can hold A and C with their suggestions but nothing truthful for B. With the new member the list has three entries: A with its suggestion and a null Error, B with a null Suggestion and the InvalidOperationException, and C with its suggestion. Progress reports (1, 3, 0), then (2, 3, 1), then (3, 3, 1). An empty input gives an empty list and no progress reports.

The progress tuple carries completed, total and failed rather than the payee and source of the existing batch progress. A failed lookup has no source to name, and the running failure count is what a caller of this member wants to show. Progress is reported after the try block, so a failed transaction advances the count just as a successful one does.

A test can use a small fake that implements the abstract members and throws for a chosen transaction. It should pin down the order of the entries, that the same exception instance appears in Error, and that later transactions are still looked up. Two further cases belong beside it: a TaskCanceledException with a live token is recorded as an Error, while a cancelled token makes the call throw. One more should confirm that fastOnly never reaches GetSuggestionAsync.

@@ -6,6 +6,8 @@
 /// Facade service that combines NSI lookup, ML prediction, and cloud AI fallback
 /// to provide category suggestions for transactions.
 /// NSI = Name Suggestion Index (user-learned payee→category mappings)
+/// Callers that must know which transactions of a batch failed, and why, should use
+/// <see cref="GetSuggestionOutcomesAsync"/>.
 /// </summary>
 public interface ITransactionProcessorService
 {
@@ -16,6 +18,7 @@
     /// <param name="transaction">The pending transaction to process</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Best available suggestion for the transaction</returns>
+    /// <exception cref="OperationCanceledException">The lookup was cancelled</exception>
     Task<TransactionSuggestion> GetSuggestionAsync(
         PendingTransactionDto transaction,
         CancellationToken ct = default);
@@ -27,6 +30,7 @@
     /// <param name="transaction">The pending transaction to process</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Best fast suggestion for the transaction (NSI only)</returns>
+    /// <exception cref="OperationCanceledException">The lookup was cancelled</exception>
     Task<TransactionSuggestion> GetFastSuggestionAsync(
         PendingTransactionDto transaction,
         CancellationToken ct = default);
@@ -65,10 +69,55 @@
     /// useCloudFallback is false, only non-cloud sources can supply a suggestion, and transactions
     /// they cannot categorize come back without a cloud result. The result pairs each input
     /// transaction with its suggestion so callers need not match them up by index or ID.
+    /// The pairs have no place for an error; <see cref="GetSuggestionOutcomesAsync"/> reports
+    /// failures per transaction.
     /// </summary>
     Task<IReadOnlyList<(PendingTransactionDto Transaction, TransactionSuggestion Suggestion)>> GetBatchSuggestionsAsync(
         IReadOnlyList<PendingTransactionDto> transactions,
         IProgress<(int completed, int total, string? payee, string? source)>? progress = null,
         bool useCloudFallback = true,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks up transactions one at a time and keeps going when a lookup fails. Each entry holds
+    /// either the suggestion or the error that prevented it, in input order.
+    /// </summary>
+    /// <param name="transactions">Transactions to process</param>
+    /// <param name="fastOnly">When true, uses only NSI and fuzzy matching</param>
+    /// <param name="progress">Optional progress reporting, including the number of failures so far</param>
+    /// <param name="ct">Cancellation token; cancelling ends the whole call</param>
+    /// <returns>One entry per input transaction</returns>
+    /// <exception cref="OperationCanceledException">The call was cancelled through ct</exception>
+    async Task<IReadOnlyList<(PendingTransactionDto Transaction, TransactionSuggestion? Suggestion, Exception? Error)>> GetSuggestionOutcomesAsync(
+        IReadOnlyList<PendingTransactionDto> transactions,
+        bool fastOnly = false,
+        IProgress<(int completed, int total, int failed)>? progress = null,
+        CancellationToken ct = default)
+    {
+        var outcomes = new List<(PendingTransactionDto Transaction, TransactionSuggestion? Suggestion, Exception? Error)>(transactions.Count);
+        var failed = 0;
+
+        foreach (var transaction in transactions)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                var suggestion = fastOnly
+                    ? await GetFastSuggestionAsync(transaction, ct)
+                    : await GetSuggestionAsync(transaction, ct);
+                outcomes.Add((transaction, suggestion, null));
+            }
+            // A timeout also raises OperationCanceledException; only the caller's own token ends the batch
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                failed++;
+                outcomes.Add((transaction, null, ex));
+            }
+
+            progress?.Report((outcomes.Count, transactions.Count, failed));
+        }
+
+        return outcomes;
+    }
 }
